The loading screen always opens the level as soon as it is loaded, even though it already checks for a touch that can never matter. Designers want an option to hold the loaded level until the player touches the screen, so the loading screen can be read first.

Today the `LoadScene` coroutine loads the level with `allowSceneActivation` set to false. On every frame where `asyncOperation.progress >= 0.9f`, it sets activation to true without any condition. Right after that it checks `TouchManager.GetEnterTouch()` and sets the same flag to true again. The touch check has no effect, because activation was already allowed one line earlier. The intent of waiting for the player is in the code, but it cannot be used. The comment next to it even says the level opens without waiting for touch input.

I want a serialized boolean on the component, off by default, that chooses between the two behaviours. I prefer this to simply deleting the unconditional assignment. Other code adds the component at runtime with `AddComponent<LoadingManager>()`, and menus and tests probably rely on the level opening by itself. A default of false keeps all of that exactly as it is. I also prefer it to a static flag next to `showCredits`. Waiting for a touch is a property of one loading screen set up in the inspector, not of the level being loaded. The two assignments become one condition: activate if the option is off, or if an enter touch is seen this frame.

Examples. With the option off and progress reaching 0.9, activation is allowed on that frame, just as now. With the option on and progress at 0.9 but no touch, `allowSceneActivation` stays false. The loop keeps yielding, and `UpdateUI(0.9)` keeps showing 90 until `GetEnterTouch()` returns true. Activation is then allowed and `isDone` eventually ends the loop.

Edge cases: a touch made before progress reaches 0.9 is ignored, because the check sits inside the progress branch. That is the intended behaviour, since the level cannot activate before it is loaded anyway. The stale comment about not waiting for touch input has to be rewritten to describe both cases. A test should pin down that a freshly added component has the option off and still activates without input. It should also check that with the option on, activation stays off until a touch is reported.

@@ -110,6 +110,12 @@
     public RectTransform rectTransform_Background;
     public RectTransform rectTransform_Fill;
 
+    /// <summary>
+    /// When true, the loaded level is only activated once the player touches the screen,
+    /// so the loading screen stays visible until then. Off by default.
+    /// </summary>
+    public bool waitForTouchToStart = false;
+
 
     private void Start()
     {
@@ -171,11 +177,9 @@
 
             if (asyncOperation.progress >= 0.9f)
             {
-                // Activation is allowed as soon as progress reaches 0.9, so the level opens
-                // without waiting for touch input.
-                asyncOperation.allowSceneActivation = true;
-
-                if (TouchManager.GetEnterTouch())
+                // The level is loaded once progress reaches 0.9. It opens at once, unless
+                // waitForTouchToStart is set, in which case it waits for a touch.
+                if (!waitForTouchToStart || TouchManager.GetEnterTouch())
                 {
                     asyncOperation.allowSceneActivation = true;
                 }
